Opening the context menu on a gain strip should leave the strip showing what is currently stored for its channel, but old values survive. A channel that has left its link group keeps the old group name, and bindings never hear of a new name. Limits loaded from a stored entry stay after that entry is gone, and an entry without bounds makes the opening throw. The name should clear when no group holds the channel, with the last matching group still winning. Loaded limits should return to 12 and -80. Limits set only from elsewhere must stay.

OnContextMenuOpened is the point where a strip catches up with the shared dictionaries, so whatever it leaves behind is what the operator reads in the menu. At present it only ever overwrites. When it finds something it copies it, and when it finds nothing it leaves the strip as it was. That is harmless on the first opening and wrong on later ones, because the absence of a group or of a limit entry is information too.

The group name shows this most plainly. The loop assigns LinkGroupName only inside the Contains check, and nothing resets it beforehand. Say channel "3" is in the list under key "A" and the menu opens: the name becomes "A". If "3" is then taken out of that list and the menu opens again, no list matches, no assignment runs, and the strip still says "A". With the new lines the search starts from a null local, finds nothing, and LinkGroupName becomes null, which is also its value on a strip that has never had a match.

The second half of that problem is that LinkGroupName is an auto property, so even a correct new value does not reach a binding that has already read the old one. Clearing the name without raising a notification would fix the object and not the screen. I therefore give it a backing field and SetProperty, the same pattern MaxGainLimit, MinGainLimit and GainLimit already follow. Its type, name and public accessors stay the same, so code that reads or assigns it still compiles.

Once the property notifies, the way the loop assigns it starts to matter. Resetting it to null at the top and then writing it on each match would send bindings through an empty name, and possibly through a losing group, on every opening. I collect the result in a local and assign once after the loop. If the name has not changed, SetProperty should have nothing to announce, which is the usual contract of that helper.

I also want to drop the reverse lookup. The present code walks the Values, then searches the Keys for the first one whose list is the same instance. When two keys share one list instance, the first key is returned even though the loop is meant to let the last match win. Enumerating the pairs gives the key directly. For lists that are not shared the winner is unchanged: with "3" in separate lists under "A" and then "B", both versions give "B". With one list shared by "A" and "B", the present lines give "A" and the new ones give "B", so the rule now holds in both cases.

The limits have the same flaw with a larger consequence, since they bound a gain. Suppose the entry for the channel holds a maximum of 6 and a minimum of -40. The first opening copies both and stores the entry in GainLimit. If the entry is later removed, the ContainsKey check fails, the block is skipped, and the strip keeps 6, -40 and an object that the dictionary no longer holds. With the new lines the same opening gives 12 and -80 again and sets GainLimit to null.

The tempting shortcut is to fall back to the defaults whenever there is no entry, and I reject it. The output gain view model also writes MaxGainLimit and MinGainLimit on a strip directly, from a limit object it has checked for a missing Limit. Such bounds may exist without a matching entry in the dictionary, and opening a menu must not wipe them. So the fallback runs only when GainLimit is not null, meaning the strip is holding a loaded entry. A strip given 10 and -60 from outside, with GainLimit still null, keeps 10 and -60.

That condition has an edge I accept. If a strip has loaded an entry, then gets bounds from outside, and then the entry disappears, the next opening returns it to 12 and -80. Telling the two sources apart would need extra state in both setters, and the strip would still be holding an entry that is no longer stored. Any code that assigns GainLimit itself also takes part in this rule, which still has to be checked in the strips that derive from this class.

An entry whose Limit is null currently throws at the first read of MaxGainLimit, after the group name has been handled but before any bound is set. It carries no bounds, so I treat it exactly as a missing entry: loaded bounds fall back, other bounds stay. This agrees with the output gain view model, which also ignores a limit object without a Limit. I do not place such an entry in GainLimit, because a non-null GainLimit is what marks the bounds as loaded.

The numbers 12 and -80 are now needed in two places each, the field initialiser and the fallback, so I name them as private constants. That keeps the starting state and the restored state from drifting apart. The values do not change, and a new strip begins with the same range as today. The comments that describe the name as silent and the limits as simply kept become false, so they have to be rewritten along with the code.

I leave an unset channel alone. Looking up a null key in the limit dictionary fails today and will fail afterwards; the channel is expected to be set before the menu opens, and hiding that mistake is a separate decision. The order within the limits also stays: maximum, minimum, then the entry itself, so a listener on GainLimit finds the bounds already in place.

A test should open the menu twice around a change in the dictionaries. It should pin the name going from "A" to null with a PropertyChanged for LinkGroupName, a single notification when two groups match, and the later key winning for a shared list. For limits it should pin 6 and -40 returning to 12 and -80 with GainLimit null, an entry without a Limit not throwing, and bounds of 10 and -60 set from outside surviving an opening with no entry.

@@ -2,8 +2,9 @@
  * Per-channel view model for a gain strip. It holds the channel's gain, limits, VU level, delay,
  * PEQ bypass, PEQ bands and name as bindable values, plus four button flags and a selection flag.
  * OnContextMenuOpened refreshes the link group name and the gain limits from the shared
- * dictionaries, keyed by the channel string. Button clicks are routed to overridable handlers, and
- * group clicks are passed on with the channel through GroupClickAction.
+ * dictionaries, keyed by the channel string, and drops what it loaded earlier once the
+ * dictionaries no longer hold it. Button clicks are routed to overridable handlers, and group
+ * clicks are passed on with the channel through GroupClickAction.
  */
 using Calvonia.Modules.Models.FunctionModule;
 using DevOperate;
@@ -50,16 +51,27 @@
             set { this.SetProperty(ref _gainValue, value); }
         }
 
-        /// <summary>
-        /// A plain property with no change notification, so a binding does not see it update after
-        /// the menu opens.
-        /// </summary>
-        public string LinkGroupName { get; set; }
-
-        /// <summary>
-        /// Defaults of 12 and -80 stay in use until a stored limit entry for the channel is loaded.
-        /// </summary>
-        private float _maxgainlimit = 12;
+        private string _linkGroupName;
+
+        /// <summary>
+        /// Name of the link group that holds the channel, as of the last time the menu opened.
+        /// Null when no group holds it.
+        /// </summary>
+        public string LinkGroupName
+        {
+            get { return _linkGroupName; }
+            set { this.SetProperty(ref _linkGroupName, value); }
+        }
+
+        private const float DefaultMaxGainLimit = 12;
+
+        private const float DefaultMinGainLimit = -80;
+
+        /// <summary>
+        /// The defaults stay in use until a stored limit entry for the channel is loaded, and come
+        /// back when the menu opens after that entry is gone.
+        /// </summary>
+        private float _maxgainlimit = DefaultMaxGainLimit;
 
         public float MaxGainLimit
         {
@@ -67,7 +79,7 @@
             set { this.SetProperty(ref _maxgainlimit, value); }
         }
 
-        private float _mingainlimit = -80;
+        private float _mingainlimit = DefaultMinGainLimit;
 
         public float MinGainLimit
         {
@@ -75,6 +87,10 @@
             set { this.SetProperty(ref _mingainlimit, value); }
         }
 
+        /// <summary>
+        /// The stored entry the current limits were loaded from. Null means that no entry is
+        /// loaded, so the limits are the defaults or were set from outside.
+        /// </summary>
         private ProGainLimit _gainLimit;
 
         public ProGainLimit GainLimit
@@ -86,25 +102,39 @@
         public void OnContextMenuOpened()
         {
             // Each group whose channel list contains this channel overwrites the name, so the last
-            // match in enumeration order wins. With no match, the previous name is kept.
-            foreach (var item in Dictionaries.curGroupAPChannel.Values)
-            {
-                if (item.Contains(channel))
+            // match in enumeration order wins. With no match, the name is cleared.
+            string groupName = null;
+            foreach (var pair in Dictionaries.curGroupAPChannel)
+            {
+                if (pair.Value.Contains(channel))
                 {
-                    // Finds the key by reference equality of the list; when two keys share one
-                    // list instance, the first such key is returned.
-                    LinkGroupName = Dictionaries.curGroupAPChannel.Keys.First(x => Dictionaries.curGroupAPChannel[x] == item);
+                    groupName = pair.Key;
                 }
             }
-            // Without a stored limit entry the previous limits are kept, and the reads throw
-            // if the entry holds no Limit.
+            // Assigned once after the search, so bindings never see a name in between.
+            LinkGroupName = groupName;
+
+            // An entry that holds no Limit counts as no stored entry.
+            ProGainLimit stored = null;
             if (Dictionaries.curProGainLimit.ContainsKey(channel))
             {
-                MaxGainLimit = Dictionaries.curProGainLimit[channel].Limit.MaxGainLimit;
-                MinGainLimit = Dictionaries.curProGainLimit[channel].Limit.MinGainLimit;
+                stored = Dictionaries.curProGainLimit[channel];
+            }
+            if (stored?.Limit != null)
+            {
+                MaxGainLimit = stored.Limit.MaxGainLimit;
+                MinGainLimit = stored.Limit.MinGainLimit;
                 // The whole entry is kept as well, so bindings to GainLimit see the same object
                 // whose bounds were just copied.
-                GainLimit = Dictionaries.curProGainLimit[channel];
+                GainLimit = stored;
+            }
+            else if (GainLimit != null)
+            {
+                // The entry loaded earlier is gone. Limits set from outside while no entry is
+                // loaded do not get here and are kept.
+                MaxGainLimit = DefaultMaxGainLimit;
+                MinGainLimit = DefaultMinGainLimit;
+                GainLimit = null;
             }
         }
 
